The class that holds the client module names documents how a component's client path is made up, but gives no way to build one, so each caller has to know the order and the dot convention. Offer full client paths from this class, including paths without a sub-module.

The header comment states a rule: a client path is a module, a sub-module and a class name, and the constants carry their own trailing dots. No code beside the comment carries that rule out. GetWrapperControl shows that the class already builds strings for its callers, yet a caller who wants a full path must concatenate three parts by hand. An extra dot or a swapped part still compiles and only goes wrong in the browser. Component returns C1Mvc and DataMatrix returns Barcode, so the parts come from different overrides, and something probably joins them later.

I add a static GetClientPath that takes the module, the sub-module and the class name in that order and concatenates them. GetWrapperControl uses string.Format with a pattern constant, but a pattern for three adjacent parts would contain no literal text, so plain concatenation is clearer. I also decide against inserting missing dots. The comment says that every module and sub-module constant ends with one, and silent repair would hide a wrong constant. The header comment should name the method, because it currently presents concatenation as the caller's job.

For "c1.mvc.", "grid.filter." and "Foo", the present code offers no call, and the caller writes the sum. With the method, one call gives "c1.mvc.grid.filter.Foo". A component that sits directly under its module can pass null or an empty string as the sub-module. C# concatenation treats null as empty, so "c1.mvc.", null and "Foo" give "c1.mvc.Foo" without a special branch. An empty class name would leave a path ending in a dot, and I leave that to the caller.

GetWrapperControl keeps its body, so the Extender classes that call it get the same result. No existing caller has to change, and moving the code that joins paths today to the new method can be done separately. A test should pin down the three-part path, the null and empty sub-module cases, and a wrapper name such as "_GridWrapper" passing through unchanged as the class name.

@@ -1,8 +1,8 @@
 /*
- * Holds the names of client-side script modules and sub-modules, and builds wrapper names from
- * fixed patterns. A component's client path is made by joining a module, a sub-module and a class
- * name. Each module and sub-module constant ends with a dot, so plain concatenation gives a dotted
- * path such as "c1.mvc.grid.filter." plus a class.
+ * Holds the names of client-side script modules and sub-modules, builds wrapper names from fixed
+ * patterns, and joins client paths. A component's client path is a module, a sub-module and a class
+ * name, joined by GetClientPath. Each module and sub-module constant ends with a dot, so the method
+ * adds no separator and gives a dotted path such as "c1.mvc.grid.filter." plus a class.
  */
 namespace C1.Web.Mvc
 {
@@ -82,5 +82,15 @@
         public static string GetWrapperControl(string wrapperId) {
             return string.Format(WrapperControlPropertyPattern, wrapperId);
         }
+
+        /// <summary>
+        /// Joins a module, a sub-module and a class name, so C1Mvc, GridGroupPanel and
+        /// GroupPanelClass give "c1.mvc.grid.grouppanel.GroupPanel". The module and the sub-module
+        /// must bring their own trailing dots. With a null or empty sub-module the class sits
+        /// directly under the module.
+        /// </summary>
+        public static string GetClientPath(string module, string subModule, string className) {
+            return module + subModule + className;
+        }
     }
 }
